Opening the prison window goes through steps that decide nothing. It tests a request result that is always zero, and it starts a once-per-second check whose only effect is to stop itself. Each prisoner entry also looks up the same ransom status widget again and again, and the choice between the two statuses is written out twice.

Please simplify this so the code says only what the window really does. What the player sees must stay the same: the same page, title, prisoner entries, ransom layout and texts. The file's description should match the result.

The coroutine view_open makes the window clickable, activates it, plays the tween and then sets request_result to 0. The next statement asks whether that local differs from 0. Nothing assigns it in between, so the early exit can never be taken and SetPrisonPage runs on every open. A reader still has to work that out, and may go looking for a request that is never sent.

The second piece is the repeating invoke. SetPrisonPage cancels UpdatePrisonPage, selects the page, sets the title, fills the content and schedules the method again with a delay and interval of 1.0f. The method tests whether prison_page is active. If it is not, it cancels its own repeat and returns; if it is, it falls off the end. No label, list entry or total is refreshed, so the timer exists only to decide when the timer ends.

Take a page that stays active for three and a half seconds after the content is filled. Under the present lines the check runs at about one, two and three seconds and does nothing each time, then runs at about four seconds and cancels itself. With the timer gone, none of those four calls happens and the widgets hold the same values throughout. The cancel at the top of SetPrisonPage only keeps a second open from stacking repeats, so once nothing is scheduled it has no job left either.

I considered keeping UpdatePrisonPage as an empty hook for some future refresh. That would preserve the cost and the misleading name without any behaviour behind it. A real countdown or refresh would need its own content and probably its own interval, and it can bring its own scheduling when it is needed. The method is private, so other classes cannot call it directly. A call by its string name from elsewhere is unlikely, but a quick search for that name is still worth doing before this goes in.

There is one trap in view_open. It returns IEnumerator, and the only yield statement in its body sits in the branch that never runs. If I drop the branch and leave just the call to SetPrisonPage, the method stops being an iterator and no longer compiles, because it returns no value. So I end it with an unconditional yield break after the call. The coroutine then does the same work in the same order and finishes without waiting a frame, as it does today.

The third piece is in SetHeroBriefListItem. When m_ransom is above zero, the code reaches the has_ransom_status widget through m_ui_container[trans] afresh for SetTab, for the label text, for both alignment calls and for the transform. The other branch repeats the select-then-take-transform pair for no_ransom_status. The actual difference is small: which status name is used, and whether there is a ransom amount to write and align.

I therefore decide once, with a has_ransom flag, and use it to pick the name of the status widget. One local holds that widget, SetTab is called on it, and tab_status_trans is taken from it. Only the ransom text and the two SetWidgetLeftRight calls stay conditional. I declare the local with var, since the container's element type is not named in these lines and the existing chained lookups already show that it supports SetTab, transform and a further lookup by name.

An entry with m_ransom of 12000 selects has_ransom_status today, writes the comma-formatted amount into ransom_lb, aligns ransom_desc, gold_icon and ransom_lb in that order, and leaves tab_status_trans on that status. The new lines do the same through one lookup of the status widget. An entry with m_ransom of 0 selects no_ransom_status and touches no ransom label, both before and after. The comparison stays strictly greater than zero, so a negative amount would also still count as no ransom.

I could go further and write the name line through the status local instead of through m_ui_container[tab_status_trans]. Those two routes probably reach the same widget, but that depends on how the container resolves transforms, and a simplification should not rest on it. Keeping tab_status_trans leaves the later text exactly as it is. Taking the transform straight after SetTab, rather than after the alignment calls, makes no difference, because it is only a reference to the same object.

The description at the top of the file mentions the once-per-second check, so it has to lose that sentence or it becomes false. For checking, I would open the window with one paid and one unpaid prisoner and confirm that each entry shows the right status, with the amount aligned on the paid one. I would then open it a second time with a different list and confirm that the content is replaced. A test should also run view_open to its end and pin down that the content is filled before the coroutine completes.

@@ -1,8 +1,7 @@
 /*
  * Renders the prison window. view_init prepares widgets, registers the single prison page tab and
  * sets up the list that instantiates hero items. Opening selects the page, sets the title, fills
- * the owner description, one list item per JailBrief and the total ransom. It then starts a
- * once-per-second check that only cancels itself when the page goes inactive. Closing plays the
+ * the owner description, one list item per JailBrief and the total ransom. Closing plays the
  * tween backwards or hides the window.
  */
 using System.Collections;
@@ -50,15 +49,8 @@
         UiUtil.SetClickable(m_trans, true);
         m_ui_container[m_trans].active = true;
         m_play_tween.Play(true);
-        int request_result = 0;
-        if (request_result != 0)
-        {
-            yield break;
-        }
-        else
-        {
-            SetPrisonPage(hash_param);
-        }
+        SetPrisonPage(hash_param);
+        yield break;
     }
 
     // close
@@ -84,25 +76,9 @@
     // set prison page
     void SetPrisonPage(Hashtable hash_param)
     {
-        // Cancels before re-arming, so opening again does not stack repeating invokes.
-        CancelInvoke("UpdatePrisonPage");
         m_prison_tab_group.SetTab("prison_page");
         m_ui_container["pop_window_frame"]["window_title_desc"].text = DocmData.GetLabel(33131);
         SetPrisonInfoRoot(hash_param);
-        // First runs after 1 s, then every 1 s, until UpdatePrisonPage sees the page inactive.
-        InvokeRepeating("UpdatePrisonPage", 1.0f, 1.0f);
-    }
-
-    /// <summary>
-    /// Does nothing but stop the repeat once prison_page is inactive.
-    /// </summary>
-    void UpdatePrisonPage()
-    {
-        if (!m_ui_container["prison_page"].active)
-        {
-            CancelInvoke("UpdatePrisonPage");
-            return;
-        }
     }
     //========================
     public void view_close_btn(Hashtable hash_param)
@@ -158,23 +134,19 @@
         /// icon
         m_ui_container[trans]["hero_icon"].icon = jail_brief.m_dragon_small_icon_name;
 
-        Transform tab_status_trans;
         /// 有赎金或者没有赎金的状态
-        if (jail_brief.m_ransom > 0)
+        bool has_ransom = jail_brief.m_ransom > 0;
+        var tab_status = m_ui_container[trans][has_ransom ? "has_ransom_status" : "no_ransom_status"];
+        tab_status.SetTab();
+        // tab_status_trans lets the name and owner lines below be written into whichever
+        // status tab was chosen.
+        Transform tab_status_trans = tab_status.transform;
+        if (has_ransom)
         {
-            m_ui_container[trans]["has_ransom_status"].SetTab();
-            m_ui_container[trans]["has_ransom_status"]["ransom_lb"].text = Util.LongValueToCommaString(jail_brief.m_ransom);
+            tab_status["ransom_lb"].text = Util.LongValueToCommaString(jail_brief.m_ransom);
             // Chains ransom_desc, gold_icon and ransom_lb left to right in that order.
-            UiUtil.SetWidgetLeftRight(m_ui_container[trans]["has_ransom_status"]["ransom_desc"].transform, m_ui_container[trans]["has_ransom_status"]["gold_icon"].transform, 0, true);
-            UiUtil.SetWidgetLeftRight(m_ui_container[trans]["has_ransom_status"]["gold_icon"].transform, m_ui_container[trans]["has_ransom_status"]["ransom_lb"].transform, 0, true);
-            tab_status_trans = m_ui_container[trans]["has_ransom_status"].transform;
-        }
-        else
-        {
-            m_ui_container[trans]["no_ransom_status"].SetTab();
-            // tab_status_trans lets the name and owner lines below be written into whichever
-            // status tab was chosen.
-            tab_status_trans = m_ui_container[trans]["no_ransom_status"].transform; 
+            UiUtil.SetWidgetLeftRight(tab_status["ransom_desc"].transform, tab_status["gold_icon"].transform, 0, true);
+            UiUtil.SetWidgetLeftRight(tab_status["gold_icon"].transform, tab_status["ransom_lb"].transform, 0, true);
         }
 
         /// 处理名字等级
